3D cone and cylinder columns go wrong when one end narrows to a point. If the bottom ring is that point, the half rim on the wide top ring follows angles taken from the bottom ring, so it can cover the wrong part of the ring or fail outright. The side is also shaded in the coarsest strips, however wide the top is. Separately, a ring point lying exactly at the origin can be lost when the leftmost and rightmost points are sought. Such shapes should draw completely, with repeatable results, and ordinary columns should look as they do now.

The drawing code works with two rings, htPointBottom and htPointTop, each keyed by angle. GetMaxMinXPoint scans a ring and returns its leftmost and rightmost points with their angles. Those results decide the strip step on the side surface and the range of the half rim that DrawHalfArc strokes. All of this quietly assumes that the bottom ring has a real width, which is not true when the shape stands on its tip.

The first symptom is the rim. When the top ring gets the half rim, the present calls pass maxAngle and minAngle together with htPointTop, and these are the bottom ring's angles. That works as long as both rings reach their extremes at the same angles, which is probably the case for a cylinder. It stops working when the bottom ring is a point, because a point has no meaningful leftmost or rightmost angle.

Suppose every bottom entry has X equal to 200. The scan compares strictly, so the first entry it meets becomes both max and min, and both angles equal that entry's key. DrawHalfArc then allocates Math.Abs(maxAngle - minAngle + 1) points, which is one. A cardinal spline needs at least two points, and AddCurve in System.Drawing throws an ArgumentException for fewer. A wide top ring therefore fails to draw only because the bottom ring is a point.

Floating-point rounding can hide this failure and produce a subtler one. If the points at the tip differ in the last bit of X, the scan finds two different angles, but they mean nothing. With a maximum at key 40 and a minimum at key 220, the range wraps to 220..400, and the top rim is stroked 40 degrees away from a silhouette that lies at 180 and 0. Nothing throws, but the outline is visibly wrong.

The direct cure is to give the top ring its own angles. The scan of the top ring already returns maxAngle2 and minAngle2, so no new calculation is needed. With extremes at 0 and 180, DrawHalfArc receives a minimum of 180 and a maximum of 0, wraps the maximum to 360 and strokes 181 points, whatever the bottom ring looks like. The two calls that draw on htPointBottom already use the matching angles and need no change.

I considered testing for a collapsed ring with a small width tolerance and borrowing the other ring's angles in that case. That needs an arbitrary threshold and a second code path, and a ring just above the threshold would still pass on poor angles. Pairing each ring with its own extremes covers exact points, nearly exact points and ordinary truncated cones with one rule.

Own angles do not help when the ring to be stroked is itself the point. For positive elevation and negative height, the rim goes on the bottom ring, and a bottom tip again yields two equal angles and a single sample. There is nothing to stroke there, so DrawHalfArc should return before it builds a curve from fewer than two points. I put this check inside the method and not in front of each call because the method is the place that knows how many samples the range gives.

BarHelperChart2007 also calls DrawHalfArc, and it passes the bottom angles for the top points as well. Its signature therefore stays as it is, and any range with two or more samples is stroked exactly as before. A bar with equal angles now gets no rim where it would otherwise fail. Whether horizontal bars should use separate angles for the top ring is a question for that helper and still has to be checked there.

The second symptom is the shading. The strip step is 360 divided by max.X - min.X, which is the width of the bottom ring only, and it is limited to the range 1 to 10. A bottom width of zero gives infinity, which becomes 10, so a top ring 360 pixels wide is filled in strips of ten degrees. If the wider ring decides, the same shape gets a step of 1. A bottom of 20 pixels under a top of 72 goes from 10 to 5.

Taking the wider ring leaves the step alone whenever the bottom is at least as wide as the top, and that covers cylinders and cones that stand on their base. Shapes that widen upwards do change, because they get more and finer strips, and a few more fills are a fair price for smooth shading. I prefer this to averaging the two widths, which would also alter the step of every ordinary cone whose step is not held at a limit. If both rings have zero width, the division still gives infinity and the existing limit still turns it into 10.

The scan itself has a flaw of the same family. It uses PointF.Empty to mean that nothing has been found yet, but PointF.Empty is also the valid point (0, 0). If (0, 0) is met first and (-5, 3) next, the test max == PointF.Empty is true again, and the rightmost point becomes (-5, 3). A separate first-entry flag keeps (0, 0) as the maximum and still lets (-5, 3) become the minimum.

Ties are the remaining loose end. On equal X the winner today is whichever entry the Hashtable enumerates first, and that order is unspecified. I let the lower angle win, so a ring with a single X always reports angle 0 for both extremes. This is harmless for an ordinary ring whose rightmost point sits at both 0 and 360: with a minimum of 180, a maximum of 0 wraps to 360, and a maximum of 360 gives the same 180..360 range directly. I compare keys during the existing enumeration and do not loop over fixed keys, so the method still accepts any table with integer angles, and an empty table still returns empty points and zero angles.

DrawHalfArc is the easiest part to test. Equal angles should stroke nothing and throw nothing, while a minimum of 300 and a maximum of 60 should still give 121 points. For the scan, a table containing (0, 0), (-5, 3) and (-2, 1) should report (0, 0) as the rightmost point in any insertion order, and a table with one shared X should report its lowest key twice.

At the level of the whole shape, a test should render a column with a pointed bottom and a wide top, once for each sign of elevation and height. The top rim should run between the top ring's own extremes, and the side should use the step that follows from the top width. A plain cylinder rendered next to it should keep its present picture, since its strip step and rim range probably come out the same under both versions of the rule.

@@ -172,11 +172,14 @@
 				if (height != 0f)
 				{
 					float x4 = 0.5f;
-					// Strip step in degrees: about one degree per pixel of ring width, clamped to
+					// The wider ring decides the strip step, so a shape that stands on its tip is
+					// shaded as finely as one that stands on its base.
+					float ringWidth = Math.Max(max.X - min.X, max2.X - min2.X);
+					// Strip step in degrees: 360 divided by the ring width in pixels, clamped to
 					// 1..10. A 72 px ring gives 5, 20 px gives 18 and is clamped to 10, 720 px
-					// gives 0.5 and is raised to 1. Zero width gives infinity, which is clamped to
-					// 10.
-					float num2 = 360f / (max.X - min.X);
+					// gives 0.5 and is raised to 1. When both rings have zero width the result is
+					// infinity, which is clamped to 10.
+					float num2 = 360f / ringWidth;
 					if (num2 > 10f)
 					{
 						num2 = 10f;
@@ -292,8 +295,10 @@
 				}
 				// The signs of elevation and height decide which ring is filled as a cap, at
 				// factor 0.8 for positive elevation or 0.4 for negative, and which ring gets the
-				// half rim. With height 0 only the bottom ring path is filled. With elevation 0
-				// each ring is drawn as a straight line from its leftmost to its rightmost point.
+				// half rim. The rim runs between the extreme angles of the ring it is drawn on,
+				// because the other ring may be only a point, whose angles mean nothing. With
+				// height 0 only the bottom ring path is filled. With elevation 0 each ring is
+				// drawn as a straight line from its leftmost to its rightmost point.
 				if (chart.Elevation > 0)
 				{
 					if (height < 0f)
@@ -306,7 +311,7 @@
 					{
 						areaInternal.Paint(graphicsPath2, 0.8f);
 						chartPoint.BorderInternal.Paint(graphicsPath2);
-						ColumnHelperChart2007.DrawHalfArc(g, chartPoint, maxAngle, minAngle, htPointTop);
+						ColumnHelperChart2007.DrawHalfArc(g, chartPoint, maxAngle2, minAngle2, htPointTop);
 					}
 					else
 					{
@@ -320,7 +325,7 @@
 					{
 						areaInternal.Paint(graphicsPath2, 0.4f);
 						chartPoint.BorderInternal.Paint(graphicsPath2);
-						ColumnHelperChart2007.DrawHalfArc(g, chartPoint, maxAngle, minAngle, htPointTop);
+						ColumnHelperChart2007.DrawHalfArc(g, chartPoint, maxAngle2, minAngle2, htPointTop);
 					}
 					else if (height > 0f)
 					{
@@ -364,9 +369,10 @@
 
 		/// <summary>
 		/// Scans every entry for the smallest and largest X and returns them with their angle keys.
-		/// Because the comparison is strict, the first entry met wins on equal X, and Hashtable
-		/// enumeration order is unspecified. An empty table leaves both points Empty and both
-		/// angles 0.
+		/// On equal X the lower angle wins, so the result does not depend on the unspecified
+		/// enumeration order of Hashtable. A ring that has shrunk to a single X therefore returns
+		/// its lowest angle for both extremes. A point at (0, 0) counts like any other point. An
+		/// empty table leaves both points Empty and both angles 0.
 		/// </summary>
 		private static void GetMaxMinXPoint(Hashtable htPoint, out PointF max, out PointF min, out int maxAngle, out int minAngle)
 		{
@@ -374,19 +380,31 @@
 			min = PointF.Empty;
 			maxAngle = 0;
 			minAngle = 0;
+			// PointF.Empty equals the valid point (0, 0), so it cannot mark "nothing found yet".
+			bool isFirst = true;
 			IDictionaryEnumerator enumerator = htPoint.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				PointF pointF = (PointF)enumerator.Value;
-				if (max == PointF.Empty || pointF.X > max.X)
+				int angle = (int)enumerator.Key;
+				if (isFirst)
 				{
 					max = pointF;
-					maxAngle = (int)enumerator.Key;
-				}
-				if (min == PointF.Empty || pointF.X < min.X)
-				{
 					min = pointF;
-					minAngle = (int)enumerator.Key;
+					maxAngle = angle;
+					minAngle = angle;
+					isFirst = false;
+					continue;
+				}
+				if (pointF.X > max.X || (pointF.X == max.X && angle < maxAngle))
+				{
+					max = pointF;
+					maxAngle = angle;
+				}
+				if (pointF.X < min.X || (pointF.X == min.X && angle < minAngle))
+				{
+					min = pointF;
+					minAngle = angle;
 				}
 			}
 		}
@@ -414,6 +432,11 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Strokes the border along the part of a ring that runs from minAngle up to maxAngle. The
+		/// angles should be the extremes of the same ring that htPoint holds. Draws nothing when
+		/// the range holds a single point, as it does for a ring that has shrunk to a cone tip.
+		/// </summary>
 		internal static void DrawHalfArc(AbstractGraphics g, ChartPointRender2007 chartPoint, int maxAngle, int minAngle, Hashtable htPoint)
 		{
 			// Wraps the range when it crosses 0. For example, min 300 and max 60 becomes 300..420,
@@ -423,7 +446,13 @@
 			{
 				maxAngle += 360;
 			}
-			PointF[] points = new PointF[Math.Abs(maxAngle - minAngle + 1)];
+			int count = maxAngle - minAngle + 1;
+			// AddCurve needs at least two points, and a single point has no rim to stroke.
+			if (count < 2)
+			{
+				return;
+			}
+			PointF[] points = new PointF[count];
 			UtilDrawing.InitPointFArray(points);
 			int num = 0;
 			for (int i = minAngle; i <= maxAngle; i++)
